A state effect unit can only show its visual effect on one character at a time, and each showing holds the unit for the effect's full duration. An effect meant for both fighters therefore plays on one, then on the other, with its sound repeated and the wait doubled. Units should be able to show one effect on both the source and the target at the same moment, with a single sound and a single wait. If source and target are the same character, it should appear only once. Effects shown on one character must behave exactly as now.

Both HandleVfxItem overloads do everything in one go: check that Prefab is set, work out the flip, pick the prefab for the side, call CreateVFX, play the sound, and then yield a WaitForSeconds for Duration. The spawn and the wait are tied together inside one coroutine, so a unit that yields the call gets nothing back until the time has run out. For a single character that is right, because the next stage should not start over the top of the effect.

It goes wrong once an effect belongs to both fighters. The only thing a unit can do with these helpers is yield one call for param.Source and another for param.Target, and the second spawn then waits for the first to finish. What should read as one event in the fight becomes two events in a row. The sound key is also played in each call, so the player hears it twice.

Take an item with Prefab and EnemyPrefab both set, Relative on and Duration 1.5, the source on the left and the target on the right. Under the present lines, two yielded calls spawn Prefab flipped at the source, play the sound and wait 1.5 seconds, then spawn EnemyPrefab unflipped at the target, play the sound again and wait another 1.5. That is 3 seconds and two sounds. With a helper for both sides, the two objects are created in the same step, each with the prefab and flip it has today, followed by one sound and one wait of 1.5 seconds.

One way out would be a flag on HandleVfxItem that skips the wait, so a unit could fire the first call without waiting and then yield the second. I don't like it much: the sound would still play twice unless a second flag silenced it, and every unit author would have to remember which call carries the wait. Starting two coroutines side by side is no better. These units are probably assets rather than scene components, so they would need to borrow some other object to run the coroutines, and the doubled sound would remain.

So I want one named helper, HandleVfxItemOnBothSides, that takes the item and the parameter and nothing more. Source and Target already sit on the parameter, so the caller has no controllers to pass and no order to get wrong. It sits beside the existing helpers as another protected coroutine and is yielded in the same manner. One item is enough for both characters, since it already carries a prefab for each side.

To write it without a third copy of the flip and prefab choice, I pull those two decisions and the CreateVFX call into a small private method, SpawnVfxItem, which takes a position. The two overloads differ only in where the position comes from, so both can call it: the first with the character's VFX anchor, the second with the position it is handed. Sound and wait stay out of the shared method, because how often those happen is exactly what separates one character from two.

The existing overloads have to keep their behaviour. Their signatures do not move, so a unit such as S_058, which yields HandleVfxItem with param.Source, its state's VFXItem and param, compiles and runs as before. The order inside also holds: guard, position, spawn, sound, wait. The expressions for the flip and the prefab are carried over unaltered, including the rule that a right-side character gets EnemyPrefab while the guard looks at Prefab alone. The new helper uses that same guard, so an item without Prefab shows nothing, plays nothing and does not wait, on either side.

The edge case that needs a decision is a parameter whose Source and Target are the same controller, which is probably what a self-applied state looks like. Spawning twice would stack two identical objects on one anchor, so the second spawn only happens when target differs from source. With Duration 1.5 that case gives one object, one sound and 1.5 seconds, the same as a plain HandleVfxItem call on the source. I add no handling for a missing Target: the helper is for effects that involve both fighters, and a unit without an opponent should keep using the single form. Whether any stage runs with Target unset still has to be checked before a unit there adopts the helper.

The comments need some care too. The flip rule is described on the first overload today, and it belongs with the shared spawn once the code lives there. The second overload describes itself as working like the overload above, which becomes vague with another method between the two, so it should point to the first HandleVfxItem overload. The summary at the top of the file mentions spawning effects with sound and should say that this can cover both sides at once.

A test should pin down the count and the timing. With distinct controllers on opposite sides, the first step of the new coroutine should produce two CreateVFX calls, each with its own side's prefab and flip, one PlaySound call, and a single yielded wait. With the same controller in both roles there should be one CreateVFX call, and with Prefab unset there should be none and no yield. A check on each existing overload, comparing object, position and flip for a left and a right character, would guard the shared method.

@@ -1,7 +1,8 @@
 /*
  * Base for the units that make up a state effect. Each hook is a virtual no-op coroutine that
  * yields one frame, and each check returns true, so a subclass overrides only the stages it needs.
- * Helper methods work out which controller a side refers to and spawn effects with sound.
+ * Helper methods work out which controller a side refers to and spawn effects with sound, on one
+ * character or on both sides at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,34 +109,64 @@
         }
 
         /// <summary>
+        /// Spawns the effect for one character, without sound or wait. A right-side character gets
+        /// EnemyPrefab and any other gets Prefab. The flip applies only when Relative is on and the
+        /// character is not on the right.
+        /// </summary>
+        private void SpawnVfxItem(CombatActionController source, Vector3 position, CombatVFXItem vfxItem, CombatStateEffectParameter param)
+        {
+            bool isFilp = vfxItem.Relative ? !source.Character.RightPosition : false;
+            var vfxObject = source.Character.RightPosition ? vfxItem.EnemyPrefab : vfxItem.Prefab;
+            param.CombatManager.CreateVFX(vfxObject, position, isFilp);
+        }
+
+        /// <summary>
         /// The guard tests Prefab only, so a right-side character spawns EnemyPrefab whenever
-        /// Prefab is set. The flip applies only when Relative is on and the character is not on the
-        /// right, and the wait lasts Duration seconds.
+        /// Prefab is set. The wait lasts Duration seconds.
         /// </summary>
         protected IEnumerator HandleVfxItem(CombatActionController source, CombatVFXItem vfxItem, CombatStateEffectParameter param)
         {
             if (vfxItem.Prefab != null)
             {
                 Vector3 vfxPosition = source.Character.GetVFXPosition(vfxItem.Position);
-                bool isFilp = vfxItem.Relative ? !source.Character.RightPosition : false;
-                var vfxObject = source.Character.RightPosition ? vfxItem.EnemyPrefab : vfxItem.Prefab;
-                param.CombatManager.CreateVFX(vfxObject, vfxPosition, isFilp);
+                SpawnVfxItem(source, vfxPosition, vfxItem, param);
                 SoundManager.Instance.PlaySound(vfxItem.Sound.Key);
                 yield return new WaitForSeconds(vfxItem.Duration);
             }
         }
 
         /// <summary>
-        /// Works like the overload above, except the effect appears at the given position instead
+        /// Shows the effect on the parameter's Source and Target at the same moment, with one sound
+        /// and one wait of Duration seconds. When both are the same controller the effect appears
+        /// only once.
+        /// </summary>
+        protected IEnumerator HandleVfxItemOnBothSides(CombatVFXItem vfxItem, CombatStateEffectParameter param)
+        {
+            if (vfxItem.Prefab != null)
+            {
+                CombatActionController source = param.Source;
+                CombatActionController target = param.Target;
+                Vector3 sourcePosition = source.Character.GetVFXPosition(vfxItem.Position);
+                SpawnVfxItem(source, sourcePosition, vfxItem, param);
+                if (target != source)
+                {
+                    Vector3 targetPosition = target.Character.GetVFXPosition(vfxItem.Position);
+                    SpawnVfxItem(target, targetPosition, vfxItem, param);
+                }
+                SoundManager.Instance.PlaySound(vfxItem.Sound.Key);
+                yield return new WaitForSeconds(vfxItem.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Works like the first HandleVfxItem overload, except the effect appears at the given position instead
         /// of at the character's VFX anchor.
         /// </summary>
         protected IEnumerator HandleVfxItem(CombatActionController source, Vector3 position, CombatVFXItem vfxItem, CombatStateEffectParameter param)
         {
             if(vfxItem.Prefab != null)
             {
-                bool isFilp = vfxItem.Relative ? !source.Character.RightPosition : false;
-                var vfxObject = source.Character.RightPosition ? vfxItem.EnemyPrefab : vfxItem.Prefab;
-                param.CombatManager.CreateVFX(vfxObject, position, isFilp);
+                SpawnVfxItem(source, position, vfxItem, param);
                 SoundManager.Instance.PlaySound(vfxItem.Sound.Key);
                 yield return new WaitForSeconds(vfxItem.Duration);
             }
